ShowStopSymbol decides whether the recording button shows the record look or the stop look, but it can only be assigned from code. Enabled and the tooltip can already be bound in XAML, while the one value that follows the recording state cannot be the target of a binding or a style setter. Hosts therefore need code-behind just to keep the button in step.

Make ShowStopSymbol usable as a binding and style target. The image and tooltip must follow it however it is set. Existing code that reads or assigns it must behave as before, including the record look on a fresh control.

ShowStopSymbol is a plain property over the private field showStopSymbol. Its setter stores the value and then picks the image and tooltip as a pair. Enabled and RecordingToolTip, by contrast, are registered dependency properties. WPF accepts a binding or a style setter only on a dependency property, so a view that already has a recording flag cannot connect it to this control in markup. The group base class in this program subscribes to ButtonClick and sets Enabled from code, and a host that wants the stop look has to do something similar for the symbol.

The natural remedy is to register ShowStopSymbol in the same way as its neighbours, with a default of false. Registration alone is not enough. Bindings and styles write through the property system and never run the CLR setter, so logic left there would be skipped: the value would turn true while the button kept showing the record image. The choice of image and tooltip therefore has to sit in a method that a change callback can reach. I prefer this to having hosts bind RecordingImageSource and RecordingToolTip separately, because that would spread pack URIs and localized text into every host and lose the guarantee that the two match.

The constructor needs care. Today it assigns ShowStopSymbol = false to replace the empty default tooltip. If I kept that line, it would do two things once the property is registered: write a local value, and rely on the setter for the tooltip. A local value outranks style setters and style triggers, so a style asking for the stop look would silently lose. Calling the update method directly fills in the pair without leaving a local value behind. It still works before InitializeComponent, since it only sets the control's own dependency properties.

Assigning the value it already has is the next trap. The present setter always rewrites image and tooltip, so a host that sets RecordingToolTip to "Busy" and then assigns ShowStopSymbol = false gets StringResource.strRecord back. A change callback does not fire when false replaces false, so a callback-only version would leave "Busy" in place. I keep the old result by having the setter refresh the pair after SetValue. On a real change the refresh happens twice, but the second pass normally writes identical values and raises no further change notification.

Reading is the other compatibility point. The getter returns a field today, so it works from any thread, whereas GetValue throws when called off the control's own thread. A recording host may well ask for the state from a worker, though that is only a guess. I keep the field and let the change callback update it, so the getter stays exactly as it is. The field starts at false, which equals the registered default, so the two agree from the beginning. Assigning still requires the UI thread, as it does now, because the present setter already writes dependency properties.

Two concrete cases. With a fresh control and a style setter giving ShowStopSymbol the value True, the present code cannot accept the setter at all, as there is no dependency property to target. With the new code the callback receives true, the image becomes buttons_stop_32x32.png and the tooltip becomes StringResource.strStop. With an assignment of true from code, both versions end with that same image and tooltip, and the getter returns true.

One limit remains for hosts. The constructor sets DataContext to the control itself, so a binding placed on the control without an explicit source looks for its path on the control and not on the host's view model. Such a binding needs an ElementName, RelativeSource or Source, which is already the case for Enabled. Also, assigning from code replaces a one-way binding, which is ordinary WPF behaviour. I leave both alone.

Tests should run on an STA thread and check that a fresh control has the record image and tooltip and no local value for the new property. They should also check that SetValue, a binding with an explicit source and a style setter each switch both image and tooltip, and that going back to false restores them. One more should overwrite the tooltip, assign the current value again and expect the standard text.

@@ -25,7 +25,7 @@
 			DependencyProperty.Register("RecordingImageSource", typeof(string), typeof(RecordingControlGroup), new UIPropertyMetadata("pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/buttons_rec_32x32.png"));
 
 		/// <summary>
-		/// Starts empty; the constructor fills it at once through ShowStopSymbol.
+		/// Starts empty; the constructor fills it at once through UpdateRecordingSymbol.
 		/// </summary>
 		public static readonly DependencyProperty RecordingToolTipProperty =
 			DependencyProperty.Register("RecordingToolTip", typeof(string), typeof(RecordingControlGroup), new UIPropertyMetadata(String.Empty));
@@ -36,13 +36,21 @@
 		public static readonly DependencyProperty EnabledProperty =
 			DependencyProperty.Register("Enabled", typeof(bool), typeof(RecordingControlGroup), new UIPropertyMetadata());
 
+		/// <summary>
+		/// Bindings and styles bypass the ShowStopSymbol setter, so image and tooltip follow
+		/// through the change callback.
+		/// </summary>
+		public static readonly DependencyProperty ShowStopSymbolProperty =
+			DependencyProperty.Register("ShowStopSymbol", typeof(bool), typeof(RecordingControlGroup), new UIPropertyMetadata(false, OnShowStopSymbolChanged));
+
 		#endregion
 
         public RecordingControlGroup()
         {
             // Runs before InitializeComponent, which works because it only sets this control's own
             // dependency properties; it swaps the empty default tooltip for the record text.
-            this.ShowStopSymbol = false;
+            // ShowStopSymbol itself is not assigned, as a local value would override styles.
+            this.UpdateRecordingSymbol();
             InitializeComponent();
 
             DataContext = this;
@@ -59,8 +67,8 @@
         #region properties
 
         /// <summary>
-        /// Backing value for ShowStopSymbol; setting RecordingImageSource or RecordingToolTip
-        /// directly does not update it.
+        /// Copy of the ShowStopSymbolProperty value, so that reading it is not tied to the UI
+        /// thread; setting RecordingImageSource or RecordingToolTip directly does not update it.
         /// </summary>
         private bool showStopSymbol;
 
@@ -69,22 +77,36 @@
             get { return showStopSymbol; }
             set
             {
-				this.showStopSymbol = value;
+				this.SetValue(ShowStopSymbolProperty, value);
 
-				// Image and tooltip are always set as a pair, so both always match the current
-				// symbol.
-				if (value)
-				{
-					this.RecordingImageSource = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/buttons_stop_32x32.png";
-					this.RecordingToolTip = StringResource.strStop;
-				}
-				else
-				{
-                    this.RecordingImageSource = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/buttons_rec_32x32.png";
-					this.RecordingToolTip = StringResource.strRecord;
-				}
+				// Assigning the current value again raises no change callback, but it still has to
+				// restore image and tooltip.
+				this.UpdateRecordingSymbol();
             }
         }
+
+		private static void OnShowStopSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RecordingControlGroup control = (RecordingControlGroup)d;
+			control.showStopSymbol = (bool)e.NewValue;
+			control.UpdateRecordingSymbol();
+		}
+
+		private void UpdateRecordingSymbol()
+		{
+			// Image and tooltip are always set as a pair, so both always match the current
+			// symbol.
+			if (this.showStopSymbol)
+			{
+				this.RecordingImageSource = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/buttons_stop_32x32.png";
+				this.RecordingToolTip = StringResource.strStop;
+			}
+			else
+			{
+				this.RecordingImageSource = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/buttons_rec_32x32.png";
+				this.RecordingToolTip = StringResource.strRecord;
+			}
+		}
 
         public string RecordingImageSource
 		{
